Messages are delivered on whatever synchronization context happens to be current on the thread that publishes. When a message is published from a background thread, which usually has no context, every listener is called on a thread pool thread. Listeners that update views then have to marshal back to the UI thread themselves. I want to be able to create the message service with a fixed context, such as the UI context, so every delivery lands there no matter who publishes. Creating it with no arguments should behave exactly as it does today.

Today `Publish` chooses where each callback runs from inside the loop over live listeners. For every listener whose weak reference still resolves, it evaluates `SynchronizationContext.Current ?? new SynchronizationContext()` and posts `listener.MessageReceived (eventToPublish)` there. The choice therefore depends entirely on the publishing thread. If a publish comes from a UI thread that has a context, deliveries queue back onto that UI thread. If it comes from a background thread, `Current` is normally null, so a fresh default context is created and the callback goes to the thread pool.

That is awkward for a UI-side service. Messages tend to come from background work, such as a finished download or a sync result. Listeners are typically screens and view models that touch views. As things stand, each such listener would have to capture a UI context itself, or marshal through some platform helper, just to be safe. The service already posts asynchronously, so it is the natural place to decide which context receives the post.

I plan to add a constructor that accepts a `SynchronizationContext` and to store it in a readonly field, `deliveryContext`. When the field is set, every delivery is posted to it. When it is null, the code falls back to the current behaviour, `SynchronizationContext.Current` and then a new default context. The existing parameterless constructor chains to the new one with null. The singleton is created as `new MessageService()` and typed as `IMessageService`, so that registration compiles unchanged and keeps today's delivery behaviour exactly. Nothing on the interface changes, which matters because the interface lives in the core project.

I also considered the other option the code suggests: capturing `SynchronizationContext.Current` inside the parameterless constructor. That would quietly change behaviour for the existing registration. Whichever thread builds the singleton would fix the context for the lifetime of the app, and a publish from a UI context would stop posting to its own context. An explicit opt-in is safer. Another option is per-listener contexts recorded in `AddListener`, but that would mean storing a context next to each `WeakReference` and changing the list type. That is a bigger change than the need calls for.

Since the context no longer varies per listener, I am moving the selection out of the loop to just before the lock. It becomes `deliveryContext ?? SynchronizationContext.Current ?? new SynchronizationContext()`, evaluated once per publish. With no current context, the old code allocated one default context per listener and the new code allocates one per publish. The default `Post` only queues the callback to the thread pool and keeps no state, so the result is the same. The comment inside the loop about the default context goes away, and a revised version sits above the hoisted line. The header comment also describes delivery, so it has to mention the configured context first.

Here are two examples. Suppose the service is built with no arguments, and a background thread with no current context publishes a `string` while two live `IListener<string>` objects are registered. Before and after the change, both `Post` calls go to a default context, so both callbacks run on pool threads. Now suppose the service is built as `new MessageService(uiContext)` and the same background publish happens. Under the old lines the callbacks would still go to the pool. Under the new lines, `uiContext.Post` is called twice, in list order, and both callbacks run on the UI thread.

Some details stay as they were. The lock still covers the walk and the pruning. The listener is still cast to `IListener<TMessage>` and held strongly in the closure until the post runs. Collected references are still gathered in `listenerGarbage` and removed. If a caller passes a context that has since been torn down, posts go wherever that context sends them. That is the caller's responsibility, and null stays a valid argument that means "no fixed context".

A test should pass in a small recording `SynchronizationContext` subclass whose `Post` counts calls and runs the callback inline. It should register two listeners, publish from a task with no current context, and assert two posts and two received messages. A second test should construct the service with no arguments, set a recording context as current on the publishing thread, and assert that the recording context receives the posts, which confirms that the fallback still honours `Current`.

@@ -2,8 +2,9 @@
  * Runs an in-process publish/subscribe keyed by the closed IListener<T> interface type.
  * AddListener stores one weak reference under each IListener<> the object implements, so
  * registration does not keep listeners alive. Publish finds the list for IListener<TMessage>,
- * posts each delivery to the current synchronization context (or a new default one), and prunes
- * references whose targets were collected.
+ * posts each delivery to the synchronization context given at construction (or, when none was
+ * given, the current one or a new default one), and prunes references whose targets were
+ * collected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,26 @@
     {
         private Dictionary<Type, List<WeakReference>> eventListeners;
 
-        public MessageService()
+        // When set, every delivery is posted here, whichever thread publishes.
+        private readonly SynchronizationContext deliveryContext;
+
+        /// <summary>
+        /// Creates a service that posts each delivery to the synchronization context current on
+        /// the publishing thread, or to the thread pool when there is none.
+        /// </summary>
+        public MessageService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that posts every delivery to <paramref name="deliveryContext"/>, for
+        /// example the UI context, so listeners need not marshal themselves. Passing null keeps
+        /// the per-publish choice of the publishing thread's context.
+        /// </summary>
+        public MessageService(SynchronizationContext deliveryContext)
         {
             eventListeners = new Dictionary<Type, List<WeakReference>>();
+            this.deliveryContext = deliveryContext;
         }
 
         public void AddListener (object listener) {
@@ -60,6 +78,11 @@
 
             var listenerGarbage = new List<WeakReference> ();
 
+            // A context given at construction wins; otherwise use the publishing thread's current
+            // context. With neither, the default SynchronizationContext queues the callbacks on
+            // the thread pool.
+            var syncContext = deliveryContext ?? SynchronizationContext.Current ?? new SynchronizationContext();
+
             // The lock is held while the list is walked and pruned, so an AddListener on another
             // thread waits until this publish is done.
             lock (eventListeners) {
@@ -70,9 +93,6 @@
                     var listener = (IListener<TMessage>)wRef.Target;
                     if(listener != null){
 
-                        // With no current context, the default SynchronizationContext queues the
-                        // callback on the thread pool.
-                        var syncContext = SynchronizationContext.Current ?? new SynchronizationContext();
                         syncContext.Post (new SendOrPostCallback((s) => {
                             listener.MessageReceived (eventToPublish);
                         }), null);
